Gift boxes appear on a fixed random schedule as soon as the game has started, whatever else is on screen. Nothing can hold them back while a tutorial step, a popup or an ad is showing, so a box can open behind such a screen and then close again unseen. The player loses that chance at a reward. We want a way for other code, Lua included, to hold gift boxes and later let them come back. While they are held, any box that is open should close, and the wait for the next box should stop counting. When they come back, the wait should go on from where it stopped rather than start over.

Today the gift box has three pieces of state. GiftBoxTiming is the number of seconds since the last box appeared. GiftBoxTime is the randomly drawn wait before the next box. IsOpenGiftBox marks a box that is currently shown. Every Update after IsStartGam adds Time.deltaTime to GiftBoxTiming without condition. Once GiftBoxTiming reaches GiftBoxTime, Update draws a new wait, resets the timer to 0, marks the box open and broadcasts GIFTBOX. Once the open box has lived GiftBoxContinued seconds, CLOSEGIFTBOX goes out. No input from the rest of the game affects this, so the class offers no way to say "not now".

The obvious options the code suggests are to reset GiftBoxTiming from outside, or to have listeners ignore GIFTBOX while busy. Resetting would throw away progress the player has already waited through. Ignoring the event would still leave IsOpenGiftBox set, and the CLOSEGIFTBOX broadcast would arrive later for a box nobody saw. A pause flag owned by this class is cleaner. Update adds to GiftBoxTiming only while the flag is clear, and the open check also requires it to be clear. The other timers (saving, cat sound, fireworks, revenue) keep their current behaviour, because the need is specific to the box.

I want two public entry points. One holds the boxes and one releases them, both marked LuaCallCSharp like Initialization and IsOutTimeKey, so hotfix scripts can drive them too. Pausing has to deal with a box that is already open. If I only froze the timer, GiftBoxTiming would never reach GiftBoxContinued, and the box would stay on screen for the whole pause. So pausing closes an open box at once. It clears IsOpenGiftBox and broadcasts the same CLOSEGIFTBOX the normal close path uses, so listeners need nothing new. Calling pause twice returns early and does not broadcast twice. Resuming just clears the flag.

Resuming continues the frozen wait; it does not draw a new one. Take GiftBoxTime as 120 with GiftBoxTiming at 50 when a tutorial pauses boxes, and a pause lasting 30 seconds. Under the present code the box opens 70 real seconds after that moment, in the middle of the tutorial, because the timer keeps running. With the pause it opens 70 seconds after the resume, and the 30 paused seconds are not counted. For a second case, take a box opened 5 seconds ago with GiftBoxContinued at 20. Today it stays visible for 15 more seconds regardless. With the pause, CLOSEGIFTBOX goes out immediately and IsOpenGiftBox is false, so no second close arrives later.

One edge case is a box closed by the pause and then a resume. GiftBoxTiming is still below GiftBoxTime, because the open check resets it whenever it fires. IsOpenGiftBox is false, so the close check stays quiet and the next box simply opens when the remaining wait runs out. The guard on the open check also matters if a configuration makes GiftBoxTime 0. A frozen timer of 0 would otherwise still satisfy GiftBoxTiming >= GiftBoxTime every frame.

The comment above the per-frame increments says every timer adds frame time and resets only when it fires. That stops being true for the gift box timer, so I amend it to mention the exception. I also document the new flag where IsOpenGiftBox is declared. The close check and its comment stay as they are; CLOSEGIFTBOX is still sent only while a box is marked open.

Existing callers are unaffected. Nobody pauses today, the flag starts false, and Update behaves exactly as now until someone calls the new methods. No saved key, config value or message name changes. The pause lives only in memory and does not survive a restart. That seems right, since whatever screen asked for it will ask again.

A test should cover four things. With the game started and boxes paused, advancing time past GiftBoxTime broadcasts no GIFTBOX. Pausing while a box is open broadcasts exactly one CLOSEGIFTBOX, and advancing past GiftBoxContinued afterwards sends no second one. After resuming, the box opens only once the unpaused seconds add up to the drawn wait. Calling pause twice in a row yields a single close broadcast.

@@ -104,6 +104,12 @@
     //是否生成礼品盒
     private bool IsOpenGiftBox;
 
+    /// <summary>
+    /// While true, GiftBoxTiming stands still and no gift box opens; set by PauseGiftBox and
+    /// cleared by ResumeGiftBox.
+    /// </summary>
+    private bool IsGiftBoxPaused;
+
     //保存结束时间
     private string FinishUtcTime;
 
@@ -176,10 +182,14 @@
         {
             return;
         }
-        // Each timer adds real frame time on its own and resets only when it fires.
+        // Each timer adds real frame time on its own and resets only when it fires; the gift box
+        // timer alone stands still while gift boxes are paused.
         baocunshuju = baocunshuju + Time.deltaTime;
         AddSecond = AddSecond + Time.deltaTime;
-        GiftBoxTiming = GiftBoxTiming + Time.deltaTime;
+        if (!IsGiftBoxPaused)
+        {
+            GiftBoxTiming = GiftBoxTiming + Time.deltaTime;
+        }
         FireworksDisplayFloat = FireworksDisplayFloat + Time.deltaTime;
         CAtMIAOFloat = CAtMIAOFloat + Time.deltaTime;
         timeAlready = timeAlready + Time.deltaTime;
@@ -210,7 +220,7 @@
             IsOpenGiftBox = false;
             Messenger.Broadcast(EventConfg.CLOSEGIFTBOX);
         }
-        if (GiftBoxTiming >= GiftBoxTime)
+        if (!IsGiftBoxPaused && GiftBoxTiming >= GiftBoxTime)
         {
             GiftBoxTime = UnityEngine.Random.Range(MinGiftBoxTime, MaxGiftBoxTime);
             GiftBoxTiming = 0;
@@ -307,6 +317,32 @@
 
 
 
+    }
+    /// <summary>
+    /// Holds gift boxes, for example while a tutorial or a panel is on screen: an open box closes
+    /// at once and the wait for the next box stops counting until ResumeGiftBox.
+    /// </summary>
+    [LuaCallCSharp]
+    public void PauseGiftBox()
+    {
+        if (IsGiftBoxPaused)
+        {
+            return;
+        }
+        IsGiftBoxPaused = true;
+        if (IsOpenGiftBox)
+        {
+            IsOpenGiftBox = false;
+            Messenger.Broadcast(EventConfg.CLOSEGIFTBOX);
+        }
+    }
+    /// <summary>
+    /// Lets gift boxes come again; the wait goes on from where PauseGiftBox stopped it.
+    /// </summary>
+    [LuaCallCSharp]
+    public void ResumeGiftBox()
+    {
+        IsGiftBoxPaused = false;
     }
     public void UpdateLateGetUtc()
     {
